The reply handling for a gacha draw is one long method that is hard to follow and repeats itself. It saves the card list twice, first with only the drawn cards and then with the full list, so storage briefly holds just the new cards. It also walks index loops over long singleton expressions, repeats the same cast for each reply table, and spells out the callback twice. Please simplify it so each step reads on its own and the card list is written once. The final stored data, the order of steps and the callback results must stay as they are.

The reply handler does several jobs in a row: it refreshes the user status, merges the drawn cards into the stored ones, flags card book entries, stores three more tables and then fires the callback. Each job is small, but they are written inline with nested index loops and the full singleton expression at almost every step. To see what a draw does to the card book, I have to read through the card merge first, and the two sections are tied together only by both reaching into listL_Card.

The card section has one genuinely redundant step. It loads the stored list, fills memory from the L_CARD table, saves that in-memory list, appends it to the loaded list, and saves again. The comment beside it says the second save overwrites the first. So the first save contributes nothing to the final state, and between the two calls storage holds only the new cards. If something went wrong at that moment, the older cards would be missing locally until they were fetched again. Writing once is both simpler and safer.

Take stored cards A and B and a reply with C. Today storage goes from [A, B] to [C] and then to [A, B, C], while listL_Card in memory holds [C]. With a single save, storage goes from [A, B] straight to [A, B, C], and memory still holds [C]. The end result is identical; only the intermediate write disappears. I rely on saveData replacing the stored list, as the existing comment states. Even if it merged instead, the combined list contains everything the first save wrote, so dropping that write should still be harmless.

The order inside that step matters. The stored list has to be loaded before the reply is applied and before anything is saved, and it stays that way. Stored cards come first and drawn cards follow, so AddRange on the loaded list gives the same sequence as the index loop. I am deliberately not adding an ID check: a drawn card whose ID is already in storage appears twice today, and it will still appear twice. Changing that would be a data decision, not a simplification, so the comment about it moves along with the append.

For the card book, the present code loops over drawn cards on the outside and book entries on the inside, setting OWN_TYPE to 1 on each match. What it really expresses is that a book entry becomes owned if any drawn card shares its CARD_ID. I turn it around: one pass over the book, with Exists on the drawn cards as the condition. The comparison is the same equality on the same two members. Since the present code assigns a member through the list indexer, L_BOOK has to be a reference type, so assigning through the foreach variable changes the same object that is saved afterwards.

As an example, let the book hold entries with CARD_ID 10, 20 and 30, all with OWN_TYPE 0, and let a draw return cards 20 and 20. The nested loops set entry 20 to 1 twice and leave 10 and 30 at 0. The single pass sets entry 20 to 1 once and leaves the others alone. The saved list is the same in content and order. Entries already at 1 are never reset in either form, because there is no branch that writes anything else.

The two steps become private methods. The card step returns the drawn cards, and the book step takes them as its argument. That makes the dependency explicit: the book is marked from the cards just drawn, not from the whole collection. Passing the list also removes the temptation to hand over the merged list by mistake, which would flag entries for cards that were not part of this draw.

Four tables are pulled out of the reply with the same cast to a dictionary: L_CARD, ID_LIST, L_SPECIAL_GACHA and L_BONUS_REWARD. One small helper that takes the key removes that repetition. It keeps the indexer and the direct cast, so a missing table still throws at the same step, before the callback runs. I do not want it to fall back to an empty table, since that would quietly change how a malformed reply behaves. The comment explaining this now belongs on the helper, where it covers all four tables at once.

The obvious next step would be one generic method that applies a table and saves the matching list. I decide against it. The in-memory lists are separate members, so the method would need a delegate to pick the right one, and the type parameter would have to satisfy whatever constraints setParams and saveData carry, which I would need to check. Two plain calls per table are easier to read than that, and sharing only the cast captures the part that is truly identical.

The ending is a plain if/else that invokes onConnected with true when the state is DONE and with false otherwise. Passing the comparison itself says the same thing: DONE gives true and any other state gives false. The callback still fires exactly once, after the special gacha message is recorded and before eApiState becomes COMPLETE. I keep a short comment giving the meaning of the two values, because the old branches carried that information.

Callers should not notice any of this. The gacha menu builds the request object with the gacha ID, the number of draws, the points, the stones and a callback, and then goes through the API manager to send it. None of that is touched, and the new methods are private. One corner worth naming is a null result from loadData: with an empty draw the present loops would not touch it, while AddRange and foreach would. Any real draw already calls Add on that list, so it is probably never null.

A test should pin down the final state and not the number of calls alone. With A and B stored and C drawn, storage should end as [A, B, C], memory should hold [C], and the card list should be saved once. A repeated card should set its book entry to 1 and leave unrelated entries unchanged. A drawn card whose ID is already stored should still give two entries. Finally, a reply without ID_LIST should still throw before the callback, and the callback should receive true for DONE and false for any other state.

@@ -55,48 +55,21 @@
 		MC_User.SetU_Status(dicJson);
 
 		// カード所持情報
-		List<L_CARD> listLCard = Singleton<MC_LocalData>.getInstance.loadData<L_CARD>(null, MC_LocalData.E_CONDITION.AND);
-		Singleton<MC_GameData>.getInstance.setParams<L_CARD>((Dictionary<string, object>)dicJson["L_CARD"]);
-		// The reply's cards are saved first, and the combined list then overwrites them in
-		// storage. Example: stored A and B plus drawn C save as [C], then as [A, B, C]. Memory
-		// still holds only [C].
-		Singleton<MC_LocalData>.getInstance.saveData<L_CARD>(Singleton<MC_GameData>.getInstance.listL_Card);
-		for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_Card.Count; i++)
-		{
-			listLCard.Add(Singleton<MC_GameData>.getInstance.listL_Card[i]);
-		}
-		// This append does not check IDs, so a card already in storage with the same ID would
-		// appear twice.
-		Singleton<MC_LocalData>.getInstance.saveData<L_CARD>(listLCard);
+		List<L_CARD> listDrawnCard = appendDrawnCards();
 
 		// カード図鑑情報
-		List<L_BOOK> listLBook = Singleton<MC_LocalData>.getInstance.loadData<L_BOOK>(null, MC_LocalData.E_CONDITION.AND);
-		// Only the drawn cards are checked. Every stored book entry whose CARD_ID matches one of
-		// them gets OWN_TYPE 1, and the book list is then saved back.
-		for (int i = 0; i < Singleton<MC_GameData>.getInstance.listL_Card.Count; i++)
-		{
-			for (int j = 0; j < listLBook.Count; j++)
-			{
-				if (Singleton<MC_GameData>.getInstance.listL_Card[i].CARD_ID == listLBook[j].CARD_ID)
-				{
-					listLBook[j].OWN_TYPE = 1;
-				}
-			}
-		}
-		Singleton<MC_LocalData>.getInstance.saveData<L_BOOK>(listLBook);
+		markOwnedBooks(listDrawnCard);
 
 		// IDリスト
-		Singleton<MC_GameData>.getInstance.setParams<ID_LIST>((Dictionary<string, object>)dicJson["ID_LIST"]);
-		// These keys are cast directly, so a missing table throws before the error code and
-		// callback are handled.
+		Singleton<MC_GameData>.getInstance.setParams<ID_LIST>(getReplyTable("ID_LIST"));
 		Singleton<MC_LocalData>.getInstance.saveData<ID_LIST>(Singleton<MC_GameData>.getInstance.listIdList);
 
 		// 天井ガチャ情報
-		Singleton<MC_GameData>.getInstance.setParams<L_SPECIAL_GACHA>((Dictionary<string, object>)dicJson["L_SPECIAL_GACHA"]);
+		Singleton<MC_GameData>.getInstance.setParams<L_SPECIAL_GACHA>(getReplyTable("L_SPECIAL_GACHA"));
 		Singleton<MC_LocalData>.getInstance.saveData<L_SPECIAL_GACHA>(Singleton<MC_GameData>.getInstance.listL_SpecialGacha);
 
 		// ドカンボーナス情報
-		Singleton<MC_GameData>.getInstance.setParams<L_BONUS_REWARD>((Dictionary<string, object>)dicJson["L_BONUS_REWARD"]);
+		Singleton<MC_GameData>.getInstance.setParams<L_BONUS_REWARD>(getReplyTable("L_BONUS_REWARD"));
 		Singleton<MC_LocalData>.getInstance.saveData<L_BONUS_REWARD>(Singleton<MC_GameData>.getInstance.listL_BonusReward);
 
 		// エラーコード
@@ -105,17 +78,44 @@
 		// 天井ガチャ限定メッセージ
 		Singleton<MC_Config>.getInstance.SPECIAL_GACHA_RESULT_MESSAGE = (string)dicJson["SPECIAL_GACHA_RESULT_MESSAGE"];
 
-		if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
-		{
-			// 正常通信
-			onConnected.Invoke(true);
-		}
-		else
-		{
-			// 切断
-			onConnected.Invoke(false);
-		}
+		// true: 正常通信 / false: 切断
+		onConnected.Invoke(wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE);
 
 		eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
 	}
+
+	// The table is cast directly, so a missing one throws before the error code and callback
+	// are handled.
+	private Dictionary<string, object> getReplyTable(string sKey)
+	{
+		return (Dictionary<string, object>)dicJson[sKey];
+	}
+
+	// Appends the drawn cards to the stored ones and returns only the drawn cards. Example:
+	// stored A and B plus drawn C save as [A, B, C]. Memory still holds only [C].
+	private List<L_CARD> appendDrawnCards()
+	{
+		List<L_CARD> listLCard = Singleton<MC_LocalData>.getInstance.loadData<L_CARD>(null, MC_LocalData.E_CONDITION.AND);
+		Singleton<MC_GameData>.getInstance.setParams<L_CARD>(getReplyTable("L_CARD"));
+		List<L_CARD> listDrawnCard = Singleton<MC_GameData>.getInstance.listL_Card;
+		// This append does not check IDs, so a card already in storage with the same ID would
+		// appear twice.
+		listLCard.AddRange(listDrawnCard);
+		Singleton<MC_LocalData>.getInstance.saveData<L_CARD>(listLCard);
+		return listDrawnCard;
+	}
+
+	// Every stored book entry whose CARD_ID matches a drawn card gets OWN_TYPE 1.
+	private void markOwnedBooks(List<L_CARD> listDrawnCard)
+	{
+		List<L_BOOK> listLBook = Singleton<MC_LocalData>.getInstance.loadData<L_BOOK>(null, MC_LocalData.E_CONDITION.AND);
+		foreach (L_BOOK book in listLBook)
+		{
+			if (listDrawnCard.Exists(card => card.CARD_ID == book.CARD_ID))
+			{
+				book.OWN_TYPE = 1;
+			}
+		}
+		Singleton<MC_LocalData>.getInstance.saveData<L_BOOK>(listLBook);
+	}
 }
